The quantity flow chart always starts its running balance at zero. For stock, cash or capacity data that is rarely true: there is usually an amount on hand before the first row. Today that amount cannot be given. The general constructor accepts an `arg` but ignores it, and the self-building constructor has no way to pass one. As a result, a stock that starts with 4 units and then sells more than it receives in a row is drawn as if it went negative and is shifted up. The chart should accept an opening balance when it is created and also allow the balance to be changed later, with the bars and plateau refreshed to match.

The balance that feeds the plateau band is computed in `UpdateQFlowData`. It sets `double flow = 0`. For each row it adds the inflow and subtracts the outflow, then writes the running value into the `QFlowData` column. While it goes, it tracks `minFlow` and raises `MaxValue` past every inflow, outflow and balance. If the lowest balance is below zero, a second pass subtracts `minFlow` from every row so the lowest point sits at exactly zero. So the plotted line always describes a quantity that begins at nothing. Any real starting quantity is missing, and the shift then hides the fact that anything was missing.

Take the example already written in the method's comment. Rows with in/out of 5/2 and 1/6 give balances 3 and -2. Because -2 is below zero, both are shifted by 2, so the plateau shows 5 and 0, and `MaxValue` finishes at 6. If the warehouse actually held 4 units before the first row, the true balances are 7 and 2. Nothing needs shifting, and the maximum is 7. The two plots differ in both level and scale. There is no way today to get the second one short of faking an extra first row in the user's table.

The general constructor already takes an `object arg`, and the base call passes `null` in its place, so the argument is discarded. That is the natural entry point. A caller who builds this chart through the generic path, where every visualization receives the same argument list, can hand over a number without a new signature. The second constructor, the one that builds its own data items, has no argument slot at all. For that path I add an overload that takes a `double` opening balance and otherwise calls the base exactly as the existing one does. The existing overload stays untouched, so callers of it keep getting a zero start.

Reading `arg` needs care because it is typed as `object` and I do not know what callers pass today. Anything that is not clearly a number must behave as before, which means an opening balance of zero and no exception. I accept the plain numeric types (double, float, decimal, int, long, short, byte) through `Convert.ToDouble`, and strings through `double.TryParse` with the invariant culture. The invariant culture keeps a string such as "12.5" meaning the same thing on every machine, so I add `System.Globalization` to the usings. I deliberately leave out `bool`, `char` and `DateTime`. `Convert.ToDouble` would turn true into 1 and throw on a date, and neither is a sensible balance. NaN and infinities are also rejected and leave the balance at zero, because they would poison `minFlow` and `MaxValue`, and the `(int)MaxValue` casts in the child updates would produce garbage. The constructor applies a parsed value only when parsing succeeds, so `null` and every unexpected object still give a start of zero.

The typed overload is different. Its caller has chosen a double on purpose, so a NaN or infinite value there is a programming error. It throws an `ArgumentException` naming the parameter instead of silently dropping to zero. The same validation applies to the runtime setter.

Inside `UpdateQFlowData` the change itself is small. `flow` starts at the stored `openingBalance` instead of 0. I keep `minFlow` over the written row balances only, not over the opening value. The opening balance is never plotted, so including it could shift the line for a point that does not appear. The zero shift stays as it is, together with the comment saying negative values are not supported. It simply becomes rarer, because a realistic opening balance usually keeps the running total above zero. `MaxValue` is still raised by every inflow, outflow and balance, so the shared scale keeps covering the plotted values. I rewrite the method's summary so it states the starting point and shows both the zero-start and the opening-balance cases of the same rows.

Constructor order needs checking. The base constructor runs before the body of either `QFlowChart` constructor, so `openingBalance` is still zero while the base runs. It gets set before `BuildQFlowChart` is called, and that call is what first runs `UpdateQFlowData`, so the value is in place in time. `UpdateQFlowData` is private and called only from `BuildQFlowChart` and `UpdateDataTable`. The base constructor probably does not route into either of these, but that is worth a check if the base ever starts refreshing data during construction.

Changing the balance after the chart is built is the other half. Something like an inventory what-if, where the user drags a starting value, needs the chart to redraw. The refresh that `UpdateDataTable` performs after `UpdateQFlowData` is exactly what is needed: each of the three children gets the current table, its own column list and the freshly computed `MaxValue`, with zero as the minimum. I pull those three calls into one private method. `UpdateDataTable` and the new `SetOpeningBalance(double, float)` both use it, so the two paths cannot drift apart. `UpdateDataTable` keeps its behaviour, including leaving the children alone when `UpdateQFlowData` returns null.

When the balance changes, the setter passes `CurDataTable` and asks for textures to be updated. Any value-dependent labels on the plateau items then follow the new balances. A public `OpeningBalance` property reads the stored value and, on assignment, calls the setter with a duration of zero, for callers that just want an instant change.

I considered adding the opening balance as a value written into the first row of `QFlowData`, or as an extra synthetic row in the table. Either would leak into the user's data. `PreClose` only removes the `QFlowData` column, so a fake row would survive into the next visualization. The opening balance belongs to this chart's state, not to the table.

I also considered a third data series holding a per-row opening stock. The chart explicitly takes only the first two series, and a per-row value would really be another flow, not a starting point. A single scalar matches what the data describes.

The opening balance is not carried through `PreClose`. The next visualization receives the original two series and no helper column, exactly as before. A chart that is switched back to a quantity flow starts from whatever its own constructor receives.

Tests should pin down a few things. With the 5/2, 1/6 rows and an opening balance of 4, `QFlowData` holds 7 and 2 and `MaxValue` is 7. With no argument, or `arg` set to null, a date or an unparseable string, the same rows give 5 and 0 as they do now. A string "4" behaves like the number 4. The typed constructor and `SetOpeningBalance` throw `ArgumentException` for NaN and infinity. Setting `OpeningBalance` to 4 after construction rewrites the column to 7 and 2 and updates the children's maximum. A negative opening balance such as -10 gives -7 and -12. Those are shifted by 12 to 5 and 0, the same picture as the zero start, which is the documented limit of the shift.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Windows.Media.Animation;
 using System.Windows.Forms;
+using System.Globalization;
 
 #if PELVIFEN_WPF
 namespace PelviFen.WPF
@@ -24,7 +25,13 @@
         BarChart inBarChart;
         BarChart outBarChart;
         PlateauChart plateauChart;
-
+        // Quantity held before the first row; the running balance starts from here.
+        double openingBalance;
+
+        /// <summary>
+        /// General constructor. A numeric arg (a number or a numeric string) is taken as the
+        /// opening balance; any other arg, including null, starts the balance at zero.
+        /// </summary>
         public QFlowChart(VisFramework vf, float leftPercent, float topPercent,
             float widthPercent, float heightPercent,
             DataTable table, List<int> columnList, FloContainer dataItemContainer,
@@ -34,6 +41,10 @@
             dataItemContainer, dataSeriesList, previousAxis,
             enableXAxisLabels, enableYAxisLabels, axScale, ctype, null)
         {
+            // A numeric arg is taken as the balance held before the first row
+            double balance;
+            if (TryGetOpeningBalance(arg, out balance))
+                openingBalance = balance;
             if (!BuildQFlowChart())
                 throw new Exception("QFlow error");
         }
@@ -59,6 +70,47 @@
         }
 
         /// <summary>
+        /// Constructor that builds its own data items and starts the running balance at the given
+        /// opening balance instead of zero.
+        /// </summary>
+        public QFlowChart(VisFramework vf, float leftPercent, float topPercent,
+            float widthPercent, float heightPercent,
+            DataTable table, List<int> columnList, ChartType ctype, double openingBalance) :
+            base(vf, leftPercent, topPercent, widthPercent, heightPercent, table, columnList,
+            null, null, null, true, true, AxisScale.Linear, ctype, null)
+        {
+            if (double.IsNaN(openingBalance) || double.IsInfinity(openingBalance))
+                throw new ArgumentException("Opening balance must be a finite number.", "openingBalance");
+            this.openingBalance = openingBalance;
+            if (!BuildQFlowChart())
+                throw new Exception("QFlow error");
+        }
+
+        /// <summary>
+        /// The quantity held before the first row. Setting it recomputes the balance and
+        /// refreshes all three child charts immediately.
+        /// </summary>
+        public double OpeningBalance
+        {
+            get { return openingBalance; }
+            set { SetOpeningBalance(value, 0); }
+        }
+
+        /// <summary>
+        /// Changes the opening balance, recomputes the running balance and animates the child
+        /// charts to the new values over the given duration.
+        /// </summary>
+        public void SetOpeningBalance(double balance, float duration)
+        {
+            if (double.IsNaN(balance) || double.IsInfinity(balance))
+                throw new ArgumentException("Opening balance must be a finite number.", "balance");
+            openingBalance = balance;
+            // A null result means the two series are missing, so the children are left unchanged.
+            if (UpdateQFlowData() != null)
+                UpdateChildCharts(CurDataTable, true, duration);
+        }
+
+        /// <summary>
         /// Needs at least two data series, the first as inflow and the second as outflow.
         /// </summary>
         public override bool PreConstructor()
@@ -139,9 +191,11 @@
         }
 
         /// <summary>
-        /// Writes the cumulative balance into QFlowData. For example, in/out rows of 5/2 and 1/6
-        /// give 3 and then -2, which the later shift turns into 5 and 0. MaxValue ends up as the
-        /// largest of any inflow, outflow or shifted balance.
+        /// Writes the cumulative balance into QFlowData, starting from the opening balance. For
+        /// example, in/out rows of 5/2 and 1/6 with no opening balance give 3 and then -2, which
+        /// the later shift turns into 5 and 0; with an opening balance of 4 they give 7 and 2 and
+        /// no shift is needed. MaxValue ends up as the largest of any inflow, outflow or shifted
+        /// balance.
         /// </summary>
         DataColumn UpdateQFlowData()
         {
@@ -156,7 +210,9 @@
             }
             DataColumn qFlowCol = EnsureQFlowDataColumn();
             double minFlow = double.MaxValue;
-            double flow = 0;
+            // The balance carried in before the first row; it is not plotted itself, so it does
+            // not take part in the minimum below.
+            double flow = openingBalance;
             for (int i = 0; i < CurDataTable.Rows.Count; i++)
             {
                 double inFlow = (CurDataTable.Rows[i][inCol] is DBNull) ? 0 : Convert.ToDouble(CurDataTable.Rows[i][inCol]);
@@ -287,12 +343,19 @@
             base.UpdateDataTable(table, columnList, newmaxValue, newminValue, fUpdateTextures, duration);
             // A null result means the two series are missing, so the children are left unchanged.
             if (UpdateQFlowData() != null)
-            {
-                // Now set them all to the max just computed from the new data
-                inBarChart.UpdateDataTable(table, inBarChart.CurColumnList, (int)MaxValue, 0, fUpdateTextures, duration);
-                outBarChart.UpdateDataTable(table, outBarChart.CurColumnList, (int)MaxValue, 0, fUpdateTextures, duration);
-                plateauChart.UpdateDataTable(table, plateauChart.CurColumnList, (int)MaxValue, 0, fUpdateTextures, duration);
-            }
+                UpdateChildCharts(table, fUpdateTextures, duration);
+        }
+
+        /// <summary>
+        /// Pushes the table and the MaxValue just computed by UpdateQFlowData to the three child
+        /// charts, so they all share the same scale.
+        /// </summary>
+        void UpdateChildCharts(DataTable table, bool fUpdateTextures, float duration)
+        {
+            // Now set them all to the max just computed from the new data
+            inBarChart.UpdateDataTable(table, inBarChart.CurColumnList, (int)MaxValue, 0, fUpdateTextures, duration);
+            outBarChart.UpdateDataTable(table, outBarChart.CurColumnList, (int)MaxValue, 0, fUpdateTextures, duration);
+            plateauChart.UpdateDataTable(table, plateauChart.CurColumnList, (int)MaxValue, 0, fUpdateTextures, duration);
         }
 
         public static List<string> GetSupportedVisualizations()
@@ -316,6 +379,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads an opening balance from the generic constructor argument. Plain numbers and
+        /// numeric strings are accepted; anything else, including null, non-finite values, booleans
+        /// and dates, is ignored so the balance stays at zero.
+        /// </summary>
+        static bool TryGetOpeningBalance(object arg, out double balance)
+        {
+            balance = 0;
+            if (arg == null)
+                return false;
+            if (arg is string)
+            {
+                if (!double.TryParse((string)arg, NumberStyles.Float, CultureInfo.InvariantCulture, out balance))
+                {
+                    balance = 0;
+                    return false;
+                }
+            }
+            else if (arg is double || arg is float || arg is decimal || arg is int || arg is long
+                || arg is short || arg is byte)
+            {
+                balance = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+            if (double.IsNaN(balance) || double.IsInfinity(balance))
+            {
+                balance = 0;
+                return false;
+            }
+            return true;
+        }
+
         #region Layout
 
         public override float GetXMargin()
